MngrDb has no notion of a transaction. A caller that needs several statements to succeed or fail together must send BEGIN and COMMIT as query text, and has to remember the rollback on every error path. Let callers start, commit and roll back a transaction through the MngrDb object itself, and ask whether one is open. Everything run through that object in the meantime belongs to the transaction. Work still uncommitted when the object is disposed must be rolled back, without hiding the error that caused it. Callers that send their own transaction text must keep working unchanged.

MngrDb owns one connection and offers three pairs of Execute methods on it. Each pair takes either a prepared NpgsqlCommand, which gets m_connection assigned, or a plain string, which is wrapped in a new command on m_connection. Neither form says anything about a transaction, and the class holds no state about one. Unless someone opens a block by hand, each statement therefore stands alone and is permanent as soon as it succeeds.

The need for grouping is real in this program. Callers already send "LOCK ... IN ACCESS EXCLUSIVE MODE;" and "COMMIT;" through ExecuteNonQuery as text. PostgreSQL accepts LOCK TABLE only inside a transaction block, so those callers probably send a BEGIN as text too. That works on the good path, but the object handing out the commands has no idea a block is open, so it can do nothing helpful when something goes wrong between the first statement and the last.

CloseDatabase is where this shows. Today it closes the connection, disposes it and clears the field. If an exception leaves a using block halfway through a group of statements, the fate of that group rests on whatever closing the connection happens to do. I want the class to end the block deliberately, since it is the one thing guaranteed to run on that path.

The natural tool is the transaction object Npgsql already provides. I keep it in a field next to m_connection, null while nothing is open, and add methods to begin, commit and roll back, plus a property that tells whether one is open. The alternative the code suggests is to have these methods send "BEGIN;" and "COMMIT;" through the string overload, as callers do. That would give MngrDb a flag of its own to keep in step with the server, while the library would know nothing of the block. Using NpgsqlTransaction keeps one owner for that state.

I also consider returning the NpgsqlTransaction to the caller and leaving the rest to them. That is less code here, but it puts back the burden I want to remove: the caller would have to attach it to each command and dispose it in the right order relative to the connection. The class already binds the connection for its callers, so binding the transaction belongs in the same place.

Hence all six Execute methods take part. The overloads that receive a command assign cmd.Transaction right after cmd.Connection, and the string overloads pass m_transaction as the third constructor argument. The server ties a transaction to the session, so statements on this connection would fall into the open block anyway, but a command that states its transaction follows the ADO.NET contract and does not rest on that detail.

I assign cmd.Transaction even when the field is null, rather than only when a transaction is open. A caller may build one command, run it inside a transaction, commit, and run the same command again. With a conditional assignment the second run would still carry the finished transaction. The unconditional one clears it, just as cmd.Connection is already overwritten on every call whatever it held before.

Take a replacement of rows in a table called sample: ExecuteNonQuery("DELETE FROM sample;") followed by an insert that violates a constraint. Under the present lines, with no BEGIN text, the delete is permanent before the insert is tried, and after the exception the table is empty. Under the new lines, with a transaction begun first, the insert still throws the same way, the using block disposes the object, CloseDatabase finds m_transaction set and rolls back, and the old rows are all there.

The second case is a caller that keeps its own text and ends with ExecuteNonQuery("COMMIT;"). Nothing in MngrDb has begun a transaction, so m_transaction is null, the command is built with a null transaction, and the text goes to the server as it does now. On disposal the new branch is skipped and the connection closes as before. What such a caller must not do is mix the two styles, because a textual COMMIT ends the block behind the object's back, so I say that in the comment on the begin method.

Misuse should be loud. PostgreSQL has no true nested transactions, so beginning a second one while the first is open throws InvalidOperationException instead of quietly joining it, since an inner commit would otherwise finish the outer caller's work early. Committing or rolling back with nothing open throws the same exception type. The property lets shared code check first instead of catching.

A commit can itself fail, for example on a deferred constraint or a lost connection. I take the transaction out of the field before calling Commit or Rollback, and a using statement disposes it whatever happens. After a failed commit the object therefore no longer claims an open transaction, disposal does not attempt a second rollback, and the caller can begin again if the connection is still usable. The commit exception should reach the caller, though if disposing the transaction also threw, that later exception would win; I accept that narrow case.

The rollback in CloseDatabase needs different handling from the public one. It usually runs while another exception is travelling up through a using block, and anything thrown there would replace the error that explains the failure. So that one call swallows its exception, and the connection is closed right afterwards regardless. An explicit rollback by the caller still reports its failure, because there the caller has asked for that result and can act on it.

Two behaviours belong to the database and I only document them. If a statement fails inside the block and the caller swallows that error, PostgreSQL answers a later COMMIT by rolling back, so commit is not proof that everything was stored after an ignored failure. And a reader obtained from ExecuteReader has to be closed before the transaction ends, as the connection is probably still busy with it otherwise.

Tests should run against a real database. They should pin that rows written and committed are seen from a second MngrDb, that rows written and then abandoned by disposal are not, and that the exception leaving the using block is the original one. They should also cover the open flag before, during and after, the exception on a double begin and on a commit without begin, a command reused after commit, and a textual BEGIN and COMMIT pair that behaves as it does today.

@@ -3,6 +3,10 @@
  * Dispose closes it. Each Execute method attaches its command to this connection before running
  * it, so callers hold an instance in a using block and run commands only between creation and
  * disposal.
+ *
+ * BeginTransaction groups the following commands into one transaction, which CommitTransaction or
+ * RollbackTransaction ends. While it is open every Execute method attaches its command to it, and
+ * a transaction still open at Dispose is rolled back.
  */
 using System;
 using Npgsql;
@@ -15,6 +19,8 @@
 	public class MngrDb : IDisposable
 	{
 		protected NpgsqlConnection m_connection;
+		// Set by BeginTransaction; null while no such transaction is open.
+		protected NpgsqlTransaction m_transaction;
 		protected PostgresConf m_db_conf;
 
 		public MngrDb(PostgresConf db_conf)
@@ -71,17 +77,104 @@
 		{
 			if (m_connection != null)
 			{
+				if (m_transaction != null)
+				{
+					try
+					{
+						RollbackTransaction();
+					}
+					catch (Exception)
+					{
+						// Dispose often runs while another exception is on its way to the caller,
+						// and a failed rollback must not replace it. Nothing has been committed,
+						// and the connection is closed just below.
+					}
+				}
+
 				m_connection.Close();
 				m_connection.Dispose();
 				m_connection = null;
 			}
 		}
 
+		//=============================================================================
+
+		/// <summary>
+		/// True while a transaction started by BeginTransaction is open. A transaction started by
+		/// sending "BEGIN;" as query text is not tracked here.
+		/// </summary>
+		public bool InTransaction
+		{
+			get { return m_transaction != null; }
+		}
+
+		/// <summary>
+		/// Starts a transaction that covers every command run through this instance until
+		/// CommitTransaction or RollbackTransaction. Do not end it with "COMMIT;" or "ROLLBACK;"
+		/// as query text, because this instance would still take it for open.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">A transaction is already open.</exception>
+		public void BeginTransaction()
+		{
+			// PostgreSQL has no nested transactions, and joining the open one would let an inner
+			// commit finish the outer caller's work.
+			if (m_transaction != null)
+			{
+				throw new InvalidOperationException("A transaction is already open.");
+			}
+
+			m_transaction = m_connection.BeginTransaction();
+		}
+
+		/// <summary>
+		/// Commits the open transaction. Close any reader first. If a command failed inside the
+		/// transaction, the server rolls back here even when the caller ignored that failure.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">No transaction is open.</exception>
+		public void CommitTransaction()
+		{
+			using (NpgsqlTransaction transaction = TakeTransaction())
+			{
+				transaction.Commit();
+			}
+		}
+
+		/// <summary>
+		/// Discards everything done since BeginTransaction. Close any reader first.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">No transaction is open.</exception>
+		public void RollbackTransaction()
+		{
+			using (NpgsqlTransaction transaction = TakeTransaction())
+			{
+				transaction.Rollback();
+			}
+		}
+
+		// Hands over the open transaction and clears the field first, so that a commit or rollback
+		// that throws does not leave a finished transaction behind.
+		private NpgsqlTransaction TakeTransaction()
+		{
+			if (m_transaction == null)
+			{
+				throw new InvalidOperationException("No transaction is open.");
+			}
+
+			NpgsqlTransaction transaction = m_transaction;
+			m_transaction = null;
+
+			return transaction;
+		}
+
+		//=============================================================================
+
 		public int ExecuteNonQuery(NpgsqlCommand cmd)
 		{
 			// Binds the caller's command to this connection, so the command can be built without
-			// one and run here.
+			// one and run here. The transaction is assigned even when it is null, so a command
+			// reused after a commit does not keep the finished one.
 			cmd.Connection = m_connection;
+			cmd.Transaction = m_transaction;
 			
 			return cmd.ExecuteNonQuery();
 		}
@@ -90,7 +183,7 @@
 		{
 			int num = 0;
 
-			using (NpgsqlCommand cmd = new NpgsqlCommand(query, m_connection))
+			using (NpgsqlCommand cmd = new NpgsqlCommand(query, m_connection, m_transaction))
 			{
 				num = cmd.ExecuteNonQuery();
 			}
@@ -101,6 +194,7 @@
 		public object ExecuteScalar(NpgsqlCommand cmd)
 		{
 			cmd.Connection = m_connection;
+			cmd.Transaction = m_transaction;
 
 			return cmd.ExecuteScalar();
 		}
@@ -109,7 +203,7 @@
 		{
 			object obj = null;
 
-			using (NpgsqlCommand cmd = new NpgsqlCommand(query, m_connection))
+			using (NpgsqlCommand cmd = new NpgsqlCommand(query, m_connection, m_transaction))
 			{
 				obj = cmd.ExecuteScalar();
 			}
@@ -120,6 +214,7 @@
 		public NpgsqlDataReader ExecuteReader(NpgsqlCommand cmd)
 		{
 			cmd.Connection = m_connection;
+			cmd.Transaction = m_transaction;
 
 			return cmd.ExecuteReader();
 		}
@@ -128,7 +223,7 @@
 		{
 			NpgsqlDataReader reader = null;
 
-			using (NpgsqlCommand cmd = new NpgsqlCommand(query, m_connection))
+			using (NpgsqlCommand cmd = new NpgsqlCommand(query, m_connection, m_transaction))
 			{
 				reader = cmd.ExecuteReader();
 			}
